Criteria text has no way to say "not this group". Someone who writes "Not(A)" or "(A)And Not(B)" gets no error: the word is ignored, so the rows that were meant to be left out are the ones that come back. NotEqual does not fill the gap for collections, where any differing element is enough to match.

Let "Not" before a group, in upper or lower case, invert that group alone, at the start, after And or Or, and at the start of a nested group. Criteria without the word must keep their present meaning.

The parser treats whatever stands between two groups as a joiner. It collects characters up to the next opening parenthesis, trims them, and later asks one question of the result: is it "Or"? Everything else means and. That tolerance is what makes a negation disappear. "Not", "And Not" and even "Or Not" all fail the comparison with "Or" and come out as a plain and, with the group behind them taken exactly as written.

Take "Not(Status@Equal@Closed)" against a row whose Status is Closed. Today the first character is not a parenthesis, so "Not" becomes the joiner, the condition is read, and because there is no earlier result the condition itself becomes the result. The Closed row matches and an Open row does not, which is the reverse of what the text says. With the negation honoured, the condition still answers true for the Closed row, the answer is inverted to false, and the Open row is the one that matches.

"(A)Or Not(B)" goes wrong twice. The joiner is "Or Not", which is not equal to "Or", so today the text means A and B. For a row where A is true and B is false the present answer is false, while the intended reading, A or not B, is true. So it is not enough to notice the Not: it also has to come off the joiner, so that the remaining "Or" reaches the existing comparison intact.

The gap matters most with collections. The class comment says that any element may match where a step of the path is a collection. NotEqual on such a path therefore asks whether some element differs, not whether no element is equal. No existing combination of conditions gives "none of them". Inverting the answer for the whole row does, because it happens outside the element walk.

I could add negative counterparts to the operands, a NotIn or a NotLike, but that would need the operand enumeration to grow, would meet the same collection question one operand at a time, and would still not invert a group such as "(A)And(B)". The text already has groups as its unit of composition, so negation belongs in the method that reads groups. There it covers every operand, and the fields answered by a method of the row, without any of them knowing about it.

The joiner test should stay strict. I accept a trailing Not only when what remains is empty, And or Or. "OrNot" without a space is then understood, which is kind to people who follow the compact "(A)Or(B)" style, while a stray word that merely ends in those letters, such as "Cannot", keeps today's reading as and. Cutting three letters off any joiner would be shorter but would turn such a word into an inversion, and nothing would tell the author.

Nested groups need separate care. After an opening parenthesis the parser decides between a group and a condition by looking at one character: another parenthesis means a group. In "(Not(Status@Equal@Closed))" that character is N, so the whole inside is cut out as one condition, and splitting it at '@' gives the field "Not(Status" and the value "Closed)". Such a field can hardly exist on a row, so this probably fails once a row is tested. The decision has to see the word Not followed by a parenthesis as the start of a group too.

That check must not catch real conditions. I look at the text between the current position and the next opening parenthesis, and only the bare word, with optional spaces around it, counts. "(Not@Equal@1)" stays a condition on a field called Not, and "(Name@Equal@Not(5))" stays a condition as well, because the text before its inner parenthesis is "Name@Equal@Not". When there is nothing at all before the parenthesis, the answer is the same as the present one-character test gives.

Scope and order come next. The negation applies to the group just read and is used up before that group is joined to what came earlier, so "Not(A)Or(B)" reads as not A, or B. The flag also has to be cleared then. A joiner survives when two groups stand side by side, and a surviving flag would silently invert the C in "(A)And Not(B)(C)". Wrapping the predicate needs its own variable as well: a lambda that read the same variable it is assigned to would call itself forever.

Inversion is purely logical, and that has two consequences worth writing down. A condition with fewer than three parts matches every row, so its negation matches none; I keep that and say so beside the split, since treating it specially would make Not mean different things in different places. A row whose value is missing probably fails an ordered test, and it would then match the negated one. That is the usual reading of "everything the group leaves out".

Existing criteria without the word take the same route as before. Those that already contain Not as a joiner do change their results, but that is the purpose, since today the word never inverts a group. The row templates of the repeater choose the first template whose expression holds for a row, so a template meant for all rows but one kind can now be described directly. The extra work is a short scan while the text is parsed, plus one further call per row for a negated group.

Tests should pin down the leading form, And Not and Or Not with their truth tables, the compact and lower-case spellings, and a negated group holding an or. They should also cover Not as the first word inside a nested group, two adjacent groups where only the first is negated, and a double negation written as "Not(Not(A))". A collection row with one equal and one differing element separates NotEqual from a negated Equal: the first matches and the second does not. A field named Not and a value containing "Not(" guard the boundary with ordinary conditions.

@@ -17,8 +17,11 @@
 {
     /// <summary>
     /// Applies the criteria text to rows. A condition is "(Field@Operand@Value)"; conditions join as
-    /// "(A)And(B)" or "(A)Or(B)", in parentheses to any depth, taken left to right. The field is a property path
-    /// ("Member.Person.LastName"); where a step is a collection, any element may match. A field that is no property
+    /// "(A)And(B)" or "(A)Or(B)", in parentheses to any depth, taken left to right. "Not" directly before a group,
+    /// in upper or lower case, inverts that one group: "Not(A)", "(A)And Not(B)", "(A)Or Not((B)And(C))". The field
+    /// is a property path ("Member.Person.LastName"); where a step is a collection, any element may match, so that
+    /// NotEqual asks for some element that differs and a Not before an Equal condition asks that no element is equal.
+    /// A field that is no property
     /// is a method of the row taking the operand and the value and answering whether the row matches
     /// ("NewInLastDays@Equal@14"). "In" takes a comma-separated list; "Like" matches a part, ignoring case;
     /// "Between" takes "min-max" with either end open.
@@ -83,24 +86,26 @@
         {
             Func<object, bool> result = null;
             string joiner = null;
+            bool negated = false;
             while (position < text.Length)
             {
                 // A closing parenthesis ends this group; the caller steps over it.
                 if (text[position] == ')')
                     break;
-                // Text between groups is the joiner for the next group: "Or" in any case means or,
-                // and anything else means and.
+                // Text before a group is its joiner, which may end in "Not" to invert the group.
+                // Of what is left, "Or" in any case means or, and anything else means and.
                 if (text[position] != '(')
                 {
                     int start = position;
                     while (position < text.Length && text[position] != '(')
                         position++;
                     joiner = text.Substring(start, position - start).Trim();
+                    negated = TakeNot(ref joiner);
                     continue;
                 }
                 position++;
                 Func<object, bool> operand;
-                if (position < text.Length && text[position] == '(')
+                if (StartsGroup(text, position))
                     operand = Sequence(text, ref position);
                 else
                 {
@@ -115,6 +120,15 @@
                     operand = Condition(text.Substring(start, position - start));
                 }
                 position++;
+                // The group is inverted before it is joined, so "Not(A)Or(B)" is read as (not A)
+                // or B. The mark is cleared at once: a group that follows without a joiner of its
+                // own is not inverted too.
+                if (negated)
+                {
+                    var inner = operand;
+                    operand = r => !inner(r);
+                    negated = false;
+                }
                 if (result == null)
                     result = operand;
                 else
@@ -127,10 +141,42 @@
             return result ?? (r => true);
         }
 
+        /// <summary>
+        /// Whether the text after an opening parenthesis is a sequence of groups, as in "((A)And(B))" or
+        /// "(Not(A))", rather than a single condition.
+        /// </summary>
+        static bool StartsGroup(string text, int position)
+        {
+            int open = text.IndexOf('(', position);
+            if (open < 0)
+                return false;
+            // Only the bare word counts, so a field called Not and a value holding "Not(" are
+            // still read as parts of a condition.
+            string before = text.Substring(position, open - position);
+            return before.Length == 0 || before.Trim().Equals("Not", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes a closing "Not" off a joiner and answers whether there was one.
+        /// </summary>
+        static bool TakeNot(ref string joiner)
+        {
+            const string not = "Not";
+            if (!joiner.EndsWith(not, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string rest = joiner.Substring(0, joiner.Length - not.Length).Trim();
+            // "Not", "And Not" and "OrNot" are taken; any other word that happens to end in these
+            // letters stays a plain joiner.
+            if (rest.Length > 0 && !rest.Equals("And", StringComparison.OrdinalIgnoreCase) && !rest.Equals("Or", StringComparison.OrdinalIgnoreCase))
+                return false;
+            joiner = rest;
+            return true;
+        }
+
         static Func<object, bool> Condition(string text)
         {
             // At most three parts, so a value may itself contain '@'; a condition with fewer parts
-            // matches every row.
+            // matches every row, and so none when a Not stands before it.
             string[] parts = text.Split(new[] { '@' }, 3);
             if (parts.Length < 3)
                 return r => true;
